The partition columns in the user profiles grid are created once and never looked at again. If the view model later offers a different set of partitions, the grid keeps the old headings over bindings that now point at other partitions, and a row with fewer partitions than columns raises an error. The columns should follow the current partitions whenever the grid refreshes its records or the user expands them. They should stay expanded if they were, and AreeExpand should come back when no partitions remain. Rows with too few partitions should not raise errors.

The grid gets one check-box column per partition at run time. Two handlers do this work, infragrid_FieldLayoutInitialized and infragrid_RecordsInViewChanged, and each carries its own copy of the same loop. Both copies sit behind the same test: if any field of the first layout has the Tag "PARTITION", nothing happens. That test asks whether columns exist, not whether they are the right ones, so the first set built is the last one.

What makes this more than a cosmetic matter is how a column finds its data. Column i takes its Name from vm.partitions[i].Description, but its binding path is partitions[i].isIn, evaluated against the row. The heading is frozen when the column is built, while the value is looked up by position every time. Once the view model's list changes, heading and value can drift apart, and because the binding is two-way, a user ticking a box may set a different partition from the one named above it.

Take a first list of Nord, Sud, Est. The present lines create three columns bound to partitions[0].isIn, partitions[1].isIn and partitions[2].isIn. Suppose the list then becomes Nord, Ovest. The next records-in-view event finds a PARTITION field and skips the loop, so the headings still read Nord, Sud, Est. The second column shows Ovest's flag under the name Sud, and the third one points past the end of each row's list.

That third column also causes trouble in SetCheckBoxEvid. It turns the field index into a partition index by subtracting the offset of the first partition cell, and it only checks that the row's list is not empty. With partitions starting at cell 4, a box in field 6 asks for partitions[2]; on a row holding two partitions the lookup throws, and the catch block raises exceptionVisibility. The user gets an error because a column is out of date.

So the existence test has to become a comparison. I collect the current PARTITION fields, build the list of trimmed descriptions from vm.partitions, and compare the two in order. If they are equal, nothing is touched. If they differ, the old fields leave their group and the loop builds a new set. Order has to count, because position is what the binding uses: Sud, Nord is a different grid from Nord, Sud even though the names are the same.

With the same example under the new lines, the names Nord, Sud, Est do not equal Nord, Ovest, so the three fields go and two are created, bound to partitions[0].isIn and partitions[1].isIn. On the following event the names match and the method does nothing. The very first build goes through the same path: an empty set of fields differs from three names, nothing is removed, and three collapsed columns appear, as they do today.

I could patch the comparison into both handlers, but that would leave two copies of a longer piece of logic that must agree exactly. It is better to let the layout handler's body become one method, UpdatePartitionColumns, which both handlers call. The records-in-view handler keeps its early return while the grid holds no records, since that is the one thing that sets it apart.

Another route would be to keep the fields and only rename or hide them. That needs separate handling for growing, shrinking and reordering, and renaming a live field is something I would rather not lean on. Removing and recreating covers all three cases with one loop. It costs a rebuild of a few columns, and only when the partitions really differ.

Replacing columns must not disturb what the user sees. Today every new column starts collapsed, which is right for the first build but would fold the view shut on a rebuild while AreeExpand stays hidden. I therefore note whether any old column is visible and give the new ones the same state. There is one special case: if the new list is empty, the expand handler has no fields to toggle and could never bring AreeExpand back, so the method makes it visible itself.

Re-entrancy needs some thought. Changing the fields can probably make the grid raise its events again. The present test is satisfied as soon as one tagged field is added, so a nested call stops at once. A comparison does not have that property: halfway through the loop the names are incomplete and a nested call would start tearing down the columns being built. A simple flag, checked before the try and cleared in a finally, closes that gap and cannot stay set after a failure.

The expand button is the other moment when stale columns matter, because the partition list might change without the records in view changing. Calling the same method before the toggle means that, once profiles exist, the user expands the current partitions. I only do so when the DataContext is a PanelUserProfilesViewModel, since the method reports errors through vm and a click should not start failing where it has been harmless.

The bounds check in SetCheckBoxEvid is still worth having. New rows may well load their check boxes before the event that refreshes the columns arrives, and in that window a leftover column can ask for an index the row lacks. Such a box now keeps its Tag, which is what already happens for a row with no partitions at all, and the outdated column goes away when the columns are refreshed.

Some behaviour I leave alone on purpose. With no profiles the columns are not touched, so old headings can remain over an empty grid until profiles arrive. A null partition list is reported through the view model, as on a first build, though it now surfaces even when columns already exist. If the grid refuses a particular description as a field name, the build would be tried again on later events and report each time; whether it refuses duplicates still has to be checked.

A test should pin down the sequence rather than a single call: build with Nord, Sud, Est and expect three collapsed fields; raise the event again and expect the very same field instances; switch to Nord, Ovest while expanded and expect two visible fields with the new names and paths; then switch to an empty list and expect no partition fields and a visible AreeExpand. A separate case should load a box in a third partition column over a two-partition row and expect exceptionVisibility to stay unset.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a grid of PanelUserProfile rows that adds one check-box column per partition at
  * run time and keeps per-row flags in step with the UI. When the field layout initializes or the
- * records in view change, the partition columns are created once, collapsed, in the group of the
- * AreeExpand field; the expand button then toggles them. Selection and a header check box drive
+ * records in view change, the partition columns are compared with the view model's partitions and
+ * created, or replaced if they differ, in the group of the AreeExpand field. They start collapsed;
+ * the expand button refreshes and toggles them. Selection and a header check box drive
  * each profile's isChecked, and each partition check box copies its row's isInEvid into its Tag.
  * Every handler except DataSourceChanged reports failures by storing the exception on the view
  * model and raising its exceptionVisibility flag.
@@ -36,6 +37,12 @@
         /// </summary>
         PanelUserProfilesViewModel vm = null;
 
+        /// <summary>
+        /// True while UpdatePartitionColumns is running, so that grid events raised by its own
+        /// changes to the fields do not start a second update.
+        /// </summary>
+        private bool updatingPartitionColumns = false;
+
         public PanelUserProfiles()
         {
             InitializeComponent();
@@ -43,27 +50,51 @@
 
         private void infragrid_FieldLayoutInitialized(object sender, Infragistics.Windows.DataPresenter.Events.FieldLayoutInitializedEventArgs e)
         {
+            UpdatePartitionColumns(e.OriginalSource as Infragistics.Windows.DataPresenter.XamDataGrid);
+        }
+
+        /// <summary>
+        /// Brings the PARTITION columns of the grid in line with the view model's partitions:
+        /// creates them when there are none, replaces them when their number, order or description
+        /// differs, and leaves them alone otherwise. Columns that were expanded stay expanded.
+        /// </summary>
+        private void UpdatePartitionColumns(Infragistics.Windows.DataPresenter.XamDataGrid infragrid)
+        {
+            // A nested call would take a half-built set of columns for an outdated one.
+            if (updatingPartitionColumns)
+                return;
+
+            updatingPartitionColumns = true;
             try
             {
                 // Reads the view model afresh rather than relying on the Loaded handler having
                 // already set vm.
                 vm = this.DataContext as PanelUserProfilesViewModel;
-                Infragistics.Windows.DataPresenter.XamDataGrid infragrid = e.OriginalSource as Infragistics.Windows.DataPresenter.XamDataGrid;
-
-                // Columns are built only once profiles exist; with an empty list nothing is added
-                // here, and the records-in-view handler can build them later.
+
+                // Columns are built only once profiles exist; with an empty list nothing is
+                // changed here, and a later call can bring the columns up to date.
                 if (vm.panelUserProfiles.Count>0)
                 {
-                    PanelUserProfile panelUserProfile = vm.panelUserProfiles.First();
-
-                    // Se non esiste creo le colonne relative alle aree..
-                    if (!infragrid.FieldLayouts[0].Fields.Any(a => a.Tag== "PARTITION"))
-                    {
-                        // The Tag check above makes this run once: the first handler call that
-                        // finds profiles creates the columns, and later calls see a PARTITION
-                        // field and skip. There is one column per view-model partition, so 3
-                        // partitions give fields bound to partitions[0].isIn, partitions[1].isIn
-                        // and partitions[2].isIn.
+                    List<Field> current = infragrid.FieldLayouts[0].Fields.Where(a => a.Tag == "PARTITION").ToList();
+                    List<string> names = Enumerable.Range(0, vm.partitions.Count)
+                        .Select(n => vm.partitions[n].Description.TrimEnd())
+                        .ToList();
+
+                    // Se le colonne non corrispondono alle aree le ricreo..
+                    if (!current.Select(a => a.Name).SequenceEqual(names))
+                    {
+                        // Se le aree erano espanse lascio espanse anche le nuove colonne..
+                        bool expanded = current.Any(a => a.Visibility == Visibility.Visible);
+
+                        foreach (Field field in current)
+                        {
+                            field.ParentFieldGroup.Children.Remove(field);
+                        }
+
+                        // There is one column per view-model partition, so 3 partitions give
+                        // fields bound to partitions[0].isIn, partitions[1].isIn and
+                        // partitions[2].isIn. The binding goes by position, which is why the
+                        // comparison above takes the order into account.
                         for (int i = 0; i < vm.partitions.Count; i++)
                         {
 
@@ -79,7 +110,7 @@
                                 },
                                 Width = new Infragistics.Windows.DataPresenter.FieldLength(2, FieldLengthUnitType.Auto),
                                 Tag = "PARTITION",
-                                Visibility = Visibility.Collapsed
+                                Visibility = expanded ? Visibility.Visible : Visibility.Collapsed
 
 
                             };
@@ -94,21 +125,32 @@
                             infragrid.FieldLayouts[0].Fields["AreeExpand"].ParentFieldGroup.Children.Add(cfc) ;
 
                         }
-                    }
-
-
-                }
-
-
-
-
-
-            }
-            catch (System.Exception ex)
-            {
-
-                vm.exception = ex;
-                vm.exceptionVisibility = true;
+
+                        // Without partition columns the expand button has nothing to toggle, so
+                        // AreeExpand would stay hidden if it were not shown again here.
+                        if (expanded && vm.partitions.Count == 0)
+                        {
+                            infragrid.FieldLayouts[0].Fields["AreeExpand"].Visibility = Visibility.Visible;
+                        }
+                    }
+
+
+                }
+
+
+
+
+
+            }
+            catch (System.Exception ex)
+            {
+
+                vm.exception = ex;
+                vm.exceptionVisibility = true;
+            }
+            finally
+            {
+                updatingPartitionColumns = false;
             }
         }
 
@@ -122,45 +164,7 @@
                 if (infragrid.Records.Count < 1)
                     return;
 
-                if (vm.panelUserProfiles.Count > 0)
-                {
-                    PanelUserProfile panelUserProfile = vm.panelUserProfiles.First();
-
-                    // Se non esiste creo le colonne relative alle aree..
-                    if (!infragrid.FieldLayouts[0].Fields.Any(a => a.Tag == "PARTITION"))
-                    {
-                        // Same column building as in infragrid_FieldLayoutInitialized; whichever
-                        // of the two runs first with profiles available creates the columns.
-                        for (int i = 0; i < vm.partitions.Count; i++)
-                        {
-
-                            // Mi creo la colonna
-                            Field cfc = new Field
-                            {
-                                Name = vm.partitions[i].Description.TrimEnd(),
-                                BindingType = BindingType.UseAlternateBinding,
-                                AlternateBinding = new System.Windows.Data.Binding
-                                {
-                                    Path = new PropertyPath(string.Format("partitions[{0}].isIn", i)),
-                                    Mode = BindingMode.TwoWay
-                                },
-                                Width = new Infragistics.Windows.DataPresenter.FieldLength(2, FieldLengthUnitType.Auto),
-                                Tag = "PARTITION",
-                                Visibility = Visibility.Collapsed
-
-
-                            };
-                            cfc.Settings.EditAsType = typeof(System.Boolean);
-                            cfc.Settings.CellValuePresenterStyle = this.infragrid.Resources["CheckBoxCellStylePartitions"] as Style;
-
-                            // Inserisco la colonna nel gruppo.. sperando sia lo stesso..
-                            infragrid.FieldLayouts[0].Fields["AreeExpand"].ParentFieldGroup.Children.Add(cfc);
-
-                        }
-                    }
-
-
-                }
+                UpdatePartitionColumns(infragrid);
 
 
 
@@ -182,6 +186,13 @@
             try
             {
                 XamDataGrid datagrid = infragrid;
+                // The partitions may have changed since the columns were built, so they are
+                // brought up to date before being shown or hidden.
+                if (this.DataContext is PanelUserProfilesViewModel)
+                {
+                    UpdatePartitionColumns(datagrid);
+                }
+
                 // Finds the generated partition fields by their Tag; if none have been created
                 // yet, the loop does nothing.
                 var hiddenFields = datagrid.FieldLayouts[0].Fields.Where(a => a.Tag == "PARTITION");
@@ -377,8 +388,10 @@
 
                         // The partition index is the column's field index minus offset: if
                         // partitions start at cell 4, a box in field 6 reads partitions[2]. A row
-                        // with no partitions keeps its Tag as it was.
-                        if (panelUserProfile.partitions != null && panelUserProfile.partitions.Count > 0)
+                        // with no partition for this column keeps its Tag as it was: new rows can
+                        // load before the columns have been brought up to date.
+                        if (panelUserProfile.partitions != null && panelUserProfile.partitions.Count > 0
+                            && id - offset < panelUserProfile.partitions.Count)
                         {
                             Partition p = panelUserProfile.partitions[id - offset];
                             cb.Tag = p.isInEvid; // Se serve in futuro.. setto il tag con l' evidenza..
